A product group's combined SubItems list is filled once, the first time something reads it, and never again. Groups or products added to a group afterwards never show up in SubItems. The tree view then misses them, Search never visits them, and Refresh and ExpandShown skip them. Groups are often read before loading has finished attaching their children.

SubItems should always mirror the group's current Groups and Products, with groups first and then products. It should stay the same collection object, so any filter already set on its view keeps working.

Today the SubItems getter checks whether the backing store is null. If it is, it creates a new ObservableCollection, copies in every entry of Groups and then every entry of Products, and returns it. On every later read it returns the same collection untouched. The doc comment above it says as much: groups or products added after the first read do not appear. Nothing else writes to the store, so once it exists it is frozen at whatever the group held at that moment.

That matters because children are attached after construction. The loader creates a ProductGroup and then calls parentgroup.Groups.Add(...) and parentgroup.Products.Add(...) as it parses. If anything reads SubItems in between, the store is built too early. That could be a TreeView binding, a Search, or a Refresh that asks for the default view. Search, Refresh and ExpandShown all walk SubItems rather than Groups and Products, so they all work from the stale snapshot.

The Groups and Products setters also raise PropertyChanged for "SubItems", as if a new collection there should change what SubItems returns. It does not, because the store is never rebuilt. A binding that re-reads SubItems on that notification gets the same old contents.

Here is a small example. A group A is created with empty Groups and Products, and something reads SubItems, which yields an empty store. Then Groups.Add(B) and Products.Add(p) run. Under the present lines, A.SubItems stays empty. A.Search("x") looks only at A's own name and never at B or p, so B's Show is never updated, and the view under A shows nothing. Under the new lines, A.SubItems is [B, p] after those two adds. Adding another group C yields [B, C, p], because C lands at index 1 of Groups and is inserted at index 1 of SubItems, ahead of the products.

One could drop the cache and build a fresh collection on every read. That would break the filtering scheme. Refresh calls CollectionViewSource.GetDefaultView(SubItems), and the default view is tied to the collection instance. A new instance on each read would mean a new view without the filter, and a bound control would hold a different object from the one being filtered. So SubItems must keep returning one stable ObservableCollection whose contents follow Groups and Products. I keep the lazy creation and fill it from one helper, RebuildSubItems. That helper clears the store and re-adds all groups, then all products, and does nothing while the store does not yet exist.

To follow changes, the Groups and Products setters subscribe to the new collection's CollectionChanged and unsubscribe from the old one. Today the setters are private and run only in the constructor, but handling both sides costs nothing. After swapping, each setter calls RebuildSubItems, so if a store already exists it reflects the new collection in place. The existing "SubItems", "Groups" and "Products" notifications stay as they are. During construction the store is still null, so the rebuild does nothing and no order of events changes there.

The handlers translate each change into the matching change on the store at an offset. Groups occupy the first Groups.Count slots, so group changes use offset 0. Products follow, so product changes use an offset of Groups.Count. A product change never alters the number of groups, so that offset is correct at the moment the event fires.

The mapping follows the actions. Add inserts each new item at offset plus NewStartingIndex plus its position. Remove calls RemoveAt at offset plus OldStartingIndex once per removed item, since the items shift down. Replace overwrites the slots in place. Move calls Move with both indices shifted. Reset, which ObservableCollection raises on Clear, rebuilds the whole store.

I fall back to a full rebuild whenever the event carries a negative index or moves more than one item. ObservableCollection never does either, but the event arguments allow it, and a rebuild is always correct. Rebuilding in place keeps the instance and therefore the view and its filter.

The mirrored changes go through the store's own ObservableCollection methods. A view over SubItems sees ordinary add, remove and move notifications, and the filter from the last Refresh applies to new items as they arrive. A newly added item starts with Show true from its constructor, so it is visible until the next Search decides otherwise. That is the same as an item present from the start.

There are some edge cases. The Products handler guards against Groups being null and then uses offset 0. Only the constructor could get there, and there the store is null anyway, so mirroring stops at its first check. Repeated reads of SubItems still return the same object. Reading SubItems still raises PropertyChanged for "SubItems" the first time, through the private wrapper's setter, exactly as now. The doc comment on SubItems claims that later additions do not appear, which becomes false, so it has to say instead that the list is kept in step with Groups and Products. Callers that add to Groups and Products compile and behave as before. They now also find their additions in SubItems.

A test should read SubItems on an empty group and then add two groups and a product. It should check that SubItems holds the groups in order, followed by the product, and that it is still the same instance. It should then remove the first group, clear Products, and check the contents again. A further test should run Search with a string matching only a late-added product and assert that the product's Show becomes true along with its group's.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -72,7 +73,12 @@
             private set
             {
                 if (_groups == value) return;
+                if (_groups != null)
+                    _groups.CollectionChanged -= Groups_CollectionChanged;
                 _groups = value;
+                if (_groups != null)
+                    _groups.CollectionChanged += Groups_CollectionChanged;
+                RebuildSubItems();
                 OnPropertyChanged("SubItems");
                 OnPropertyChanged("Groups");
             }
@@ -85,7 +91,12 @@
             private set
             {
                 if (_products == value) return;
+                if (_products != null)
+                    _products.CollectionChanged -= Products_CollectionChanged;
                 _products = value;
+                if (_products != null)
+                    _products.CollectionChanged += Products_CollectionChanged;
+                RebuildSubItems();
                 OnPropertyChanged("SubItems");
                 OnPropertyChanged("Products");
             }
@@ -132,8 +143,9 @@
         }
 
         /// <summary>
-        /// Built on first read as all groups followed by all products. It is only filled while the
-        /// store is null, so groups or products added after that first read do not appear here.
+        /// Created on first read as all groups followed by all products. The same collection is
+        /// returned afterwards and kept in step with later changes to Groups and Products, so a
+        /// filter set on its default view stays in place.
         /// </summary>
         public ObservableCollection<ISearchable> SubItems
         {
@@ -142,13 +154,26 @@
                 if (_subItems == null)
                 {
                     _subItems = new ObservableCollection<ISearchable>();
-                    foreach (var pg in Groups)
-                        _subItems.Add(pg);
-                    foreach (var p in Products)
-                        _subItems.Add(p);
+                    RebuildSubItems();
                 }
                 return _subItems;
             }
+        }
+
+        /// <summary>
+        /// Refills the existing store in place with all groups followed by all products. Does
+        /// nothing while the store has not been created yet.
+        /// </summary>
+        private void RebuildSubItems()
+		{
+            if (_subItemsStore == null) return;
+            _subItemsStore.Clear();
+            if (Groups != null)
+                foreach (var pg in Groups)
+                    _subItemsStore.Add(pg);
+            if (Products != null)
+                foreach (var p in Products)
+                    _subItemsStore.Add(p);
         }
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
@@ -243,6 +268,52 @@
 			}
 		}
 
+        private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+            // Groups come first in SubItems, so their indices map directly.
+            MirrorChange(e, 0);
+        }
+
+        private void Products_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+            // Products follow all groups in SubItems.
+            MirrorChange(e, Groups == null ? 0 : Groups.Count);
+        }
+
+        /// <summary>
+        /// Applies a change of Groups or Products to the store, shifted by offset. Anything that
+        /// cannot be mapped by index is handled by rebuilding the store in place.
+        /// </summary>
+        private void MirrorChange(NotifyCollectionChangedEventArgs e, int offset)
+		{
+            if (_subItemsStore == null) return;
+            switch (e.Action)
+			{
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0) { RebuildSubItems(); return; }
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        _subItemsStore.Insert(offset + e.NewStartingIndex + i, (ISearchable)e.NewItems[i]);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0) { RebuildSubItems(); return; }
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                        _subItemsStore.RemoveAt(offset + e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0) { RebuildSubItems(); return; }
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        _subItemsStore[offset + e.NewStartingIndex + i] = (ISearchable)e.NewItems[i];
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.OldItems.Count != 1) { RebuildSubItems(); return; }
+                    _subItemsStore.Move(offset + e.OldStartingIndex, offset + e.NewStartingIndex);
+                    break;
+                default:
+                    RebuildSubItems();
+                    break;
+            }
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             // PropertyChanged starts with an empty delegate. The local copy means the null check
